A Region record exposes its code, full name, short name and abbreviation only as separate values. Any screen that lets a user pick a region has to glue a readable line together itself, and decide on its own what typed text should find.

The record should offer one ready line with the code followed by the name, still readable when the code or the full name is blank. It should also be able to say whether it fits what a user typed, ignoring letter case, by the start of the code or by any part of the names or abbreviation. Existing values must stay exactly as they are.

Today Region hands out Code, FullName, ShortName and Abbrev, each a plain read of one stored property, and Fetch fills those four directly from the matching fields of info. Nothing combines them. A selection list needs one line per region and a rule for narrowing the list as the user types, and both would have to be written wherever such a list appears. Separate copies are likely to drift apart in separator, in handling of blanks and in what counts as a match.

I want both answers on the record, because both depend only on its own four values. The line becomes a fifth stored property, CodeWithName, declared like its neighbours and set in Fetch right after PAbbrev. A getter that concatenates on each read would work too, but the class already has a pattern of filling properties in Fetch and reading them through Get, and following it means the text is built once per fetch. The search rule is an ordinary method, MatchesText, since it takes an argument.

For the line I trim the code and the name and join them with " - ". The name is FullName, or ShortName when FullName is blank. If only one half is present, the result is that half alone, without a dangling separator, and if everything is blank it is an empty string and never null. Trimming applies only to the combined text. The four existing properties still receive the raw info values, which matters because the EGRUL import looks a region up by exact equality on its code, and the export code copies region codes and names into its output.

For matching, the code and the names deserve different rules. A typed "7" should find codes that begin with 7, and finding it in the middle of code "27" would only be noise. Names are the opposite: people remember a fragment, so a substring is right. Since CodeWithName begins with the code whenever there is one, checking that it starts with the typed text covers the code prefix and also lets someone type or paste the whole line. FullName, ShortName and Abbrev are then checked for the text anywhere inside them.

Take a region with code "77", full name "Город Москва", short name "Москва" and abbreviation "г". Currently a caller gets those four strings and nothing else. With the change CodeWithName is "77 - Город Москва". MatchesText gives true for "7", for " москв " and for "77 - город", and false for "78". If the full name were blank, the line would read "77 - Москва"; if the code were blank as well, just "Москва".

Blank input returns true, because an empty search box should not hide every region. The typed text is trimmed before comparison, so a stray space does not spoil a match. A stored name or abbreviation may be null, as Fetch copies whatever info holds, so the substring helper treats null as no match. The prefix check needs no such care, since the combined line is never null on a fetched record. One limit I accept is that "1" does not find code "01": the code is compared as it is written, and dropping leading zeros would make the visible code and the search disagree.

I compare with OrdinalIgnoreCase instead of the current culture. It folds Cyrillic case correctly, and the same text finds the same regions whatever the regional settings of the workstation. That is the only reason the file needs the System namespace. Nothing existing is renamed, so present callers should compile and read the same values as before.

Tests should pin the line for all four combinations of present and blank code and name, plus the fallback to ShortName. For matching they should cover a code prefix, a digit found only in the middle of a code, a name fragment in another letter case, blank input and a null abbreviation. One more check should confirm that Code and FullName keep any surrounding spaces that the combined line drops.

@@ -1,3 +1,4 @@
+using System;
 using Csla;
 using DrasaVex.CoreLib;
 using DrasaVex.Client.Main.Common.Records.Core;
@@ -27,6 +28,10 @@
 		/// Сокращение соответствующей записи справочника "Регионы РФ".
 		///</summary>
 		private static readonly PropertyInfo<string> PAbbrev = SimpleProperty<string>();
+		///<summary>
+		/// Код и наименование региона одной строкой, для показа в списках выбора.
+		///</summary>
+		private static readonly PropertyInfo<string> PCodeWithName = SimpleProperty<string>();
 
 		static Region()
 		{
@@ -47,6 +52,30 @@
 		public string ShortName { get { return PShortName.Get(this); } }
 		/// <summary><see cref="PAbbrev">...</see></summary>
 		public string Abbrev { get { return PAbbrev.Get(this); } }
+		/// <summary><see cref="PCodeWithName">...</see></summary>
+		public string CodeWithName { get { return PCodeWithName.Get(this); } }
+
+		/// <summary>
+		/// Проверяет, подходит ли регион под текст, введенный пользователем при поиске.
+		/// Код сравнивается с начала, наименования и сокращение - по вхождению, без учета регистра.
+		/// </summary>
+		/// <param name="aText">Введенный текст. Пустой текст подходит любому региону.</param>
+		public bool MatchesText(string aText)
+		{
+			if (string.IsNullOrWhiteSpace(aText))
+				return true;
+			var text = aText.Trim();
+			// CodeWithName begins with the code, so this covers both the code and the whole line.
+			return CodeWithName.StartsWith(text, StringComparison.OrdinalIgnoreCase)
+				|| ContainsText(FullName, text)
+				|| ContainsText(ShortName, text)
+				|| ContainsText(Abbrev, text);
+		}
+
+		private static bool ContainsText(string aValue, string aText)
+		{
+			return aValue != null && aValue.IndexOf(aText, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 
 		/// <summary>
 		/// Производит чтение данных из базы данных. Метод <see cref="RecordBase{T,ID}.FetchData">FetchData</see>
@@ -63,6 +92,19 @@
 			aData.Set(PFullName, info.FullName);
 			aData.Set(PShortName, info.ShortName);
 			aData.Set(PAbbrev, info.Abbrev);
+			aData.Set(PCodeWithName, JoinCodeAndName(info.Code, info.FullName, info.ShortName));
+		}
+
+		/// <summary>
+		/// Соединяет код и наименование. Если полное наименование не заполнено, берется краткое.
+		/// </summary>
+		private static string JoinCodeAndName(string aCode, string aFullName, string aShortName)
+		{
+			var code = (aCode ?? string.Empty).Trim();
+			var name = (string.IsNullOrWhiteSpace(aFullName) ? aShortName ?? string.Empty : aFullName).Trim();
+			if (code.Length == 0)
+				return name;
+			return name.Length == 0 ? code : code + " - " + name;
 		}
 	}
 }
